The debug overlay works out the lowest frame rate of each second and a running average of those lows, but never shows either, so short stutters disappear into the mean. I want an option, off by default, that puts both figures on a text box of their own. They also have to be right. Today the low can never read above 60, even on a faster display, and the average moves several times within one second. The mean frame rate must look as it does now, and scenes that leave the option alone must show nothing new.

The block that closes a group of ten samples already does most of the work. It sets `lowestFrameRate` to 60, walks `averageFrame`, adds each sample to `num`, and whenever a sample is below the current low it stores it and folds it into `avgLowestFrameRate`. After the loop, only the mean goes to a text box, under `DisplayFrameRate`. The low and its running average are computed and then left unused, although they are the figures that reveal a stutter.

Printing the two fields as they stand would be wrong, because both carry a built-in 60. Take nine samples of 90 and one of 75. None is below 60, so the low stays at 60, a rate that never occurred, and the average does not move. The same sample group should give a low of 75. On any display that runs faster than 60 the present figure is a ceiling and not a measurement.

The average has a second fault: it is updated inside the loop, once for every new low and not once per group. Suppose the first group begins 58, 55, 50 and nothing later in it falls below 50. The low ends at 50, which is right, but the average goes from 60 to 59, then 57, then 53.5. If the same ten values arrive with the 50 first, it goes from 60 to 55 in a single step. The result depends on the order of the samples, so it is not an average of lows.

I therefore move the search for the low into its own method, `LowestFrameRateCheck`, called once per group before the mean is summed and well before the list is cleared. The loop that remains only adds up `num`, so the mean and its text are untouched. In the new method the average is updated after the search has finished. The first group sets the average to its own low, and each later group contributes half, as the existing formula does. With the values above, the first group gives 50 for both figures. If the next group's low is 56, the average becomes 53.

The starting 60 for the average goes away as well, since it is an invented reading that would pull the first seconds towards it. I need to know whether a real low has been folded in yet, and a small flag, `hasLowestFrameRate`, says that plainly. A special number in `avgLowestFrameRate` could do the same job, but anyone reading the formula would then have to know about it.

For the search itself I start from `float.MaxValue` and not from the first element of the list. The difference matters for a sample that is not a number, which a pause can probably produce, since the rate is a division by the frame time. If such a sample came first and were taken as the starting low, every later comparison with it would be false, and the average would stay spoiled for good. With the large starting value a NaN simply fails the `<` test and is passed over. If no sample in the group qualifies, the method returns early and the previous figures stay on screen.

The mean is already written to `TextBox_2`, and the hit and fail counts have to share the overlay too. Adding the lows to that string would change text that people already read and would probably clash when hit counts are on. A separate `TextBox_4` avoids both. An existing scene has nothing assigned to it, so the write is guarded against null, and the new `DisplayLowestFrameRate` is false by default like any unset bool. A scene that sets neither looks the same as today.

I keep the tracking running even when the option is off. The present code already does this work for each group, and it means that ticking the box during play shows an average with some history behind it. Only the text depends on the option. Unticking it leaves the last text in place, which is acceptable for a debug overlay. The box stays as the scene designed it until the first ten samples are in.

One dependency remains and I leave it alone. Sampling runs only when `TextBox_1` is set, and a group is closed only when `TextBox_2` is set as well, so the new box needs those two assigned. Loosening those conditions would alter when the existing figures are gathered, which is a different matter. The header comment speaks of three boxes, so it has to be brought up to date.

A test should pin down the group of nine 90s and one 75, expecting 75 for both figures at the start. It should also check that reordering 58, 55 and 50 within a group gives the same average, that a second group with a low of 56 after a first low of 50 gives 53, and that a NaN in first position changes neither result. Lastly, with the option off or the box unassigned, nothing should be written and nothing thrown.

@@ -1,6 +1,7 @@
 /*
  * Shows debug figures on three UI Text boxes every frame: frame rate figures, hit and fail counts,
- * and the current shoot method number. Other code reports hits, fails and the shoot number through
+ * and the current shoot method number. An optional fourth box shows the lowest frame rate figures,
+ * renewed about once a second. Other code reports hits, fails and the shoot number through
  * the public methods, and Update only displays those values.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 	public Text TextBox_1;
 	public Text TextBox_2;
 	public Text TextBox_3;
+	// Only used by DisplayLowestFrameRate, may stay empty otherwise
+	public Text TextBox_4;
 
 	float frameRate;
 
@@ -19,7 +22,9 @@
 	float num;
 	List<float> averageFrame = new List<float>();
 
-	float avgLowestFrameRate = 60f;
+	// Running average of the lowest sample of each group; valid once hasLowestFrameRate is set
+	float avgLowestFrameRate;
+	bool hasLowestFrameRate;
 
 
 	/// <summary>
@@ -33,6 +38,12 @@
 
 	public bool DisplayFrameRate;
 	public bool DisplayHitCount;
+
+	/// <summary>
+	/// Shows the lowest FPS sample of the last ten, and the running average of those lows, on
+	/// TextBox_4. TextBox_1 and TextBox_2 must be assigned too, as sampling depends on them.
+	/// </summary>
+	public bool DisplayLowestFrameRate;
 
 	int fail_Count;
 	int success_Count;
@@ -74,6 +85,44 @@
 		fail_Count ++;
 	}
 
+	/// <summary>
+	/// Finds the lowest of the collected samples and folds it once into the running average.
+	/// </summary>
+	private void LowestFrameRateCheck()
+	{
+		lowestFrameRate = float.MaxValue;
+
+		foreach( var x in averageFrame)
+		{
+			// A NaN sample fails this test, so it can never become the lowest.
+			if ( x < lowestFrameRate )
+			{
+				lowestFrameRate = x;
+			}
+		}
+
+		// No usable sample: keep the previous figures
+		if ( lowestFrameRate == float.MaxValue )
+		{
+			return;
+		}
+
+		if ( hasLowestFrameRate )
+		{
+			avgLowestFrameRate = (avgLowestFrameRate + lowestFrameRate) * 0.5f;
+		}
+		else
+		{
+			avgLowestFrameRate = lowestFrameRate;
+			hasLowestFrameRate = true;
+		}
+
+		if ( DisplayLowestFrameRate && TextBox_4 != null )
+		{
+			TextBox_4.text = "Min: " + lowestFrameRate.ToString ("f2") + " Avg min: " + avgLowestFrameRate.ToString ("f2");
+		}
+	}
+
 	private void FrameRateCheck()
 	{
 		if ( TextBox_1  != null)
@@ -103,18 +152,12 @@
 			if ( averageFrame.Count >= 10 && TextBox_2 != null)
 			{
 
-				lowestFrameRate = 60;
+				LowestFrameRateCheck();
 				num = 0;
 
 				foreach( var x in averageFrame)
 				{
 					num += x;
-					if(x < lowestFrameRate)
-					{
-
-						lowestFrameRate = x;
-						avgLowestFrameRate = (avgLowestFrameRate + x) * 0.5f;
-					}
 				}
 
 				if ( DisplayFrameRate )
